When a receiver channel drops to zero, its row silently vanishes from the channel selection dialog, and nothing records how the dialog was closed. Leave a diagnostic trail of rows disappearing and returning, and of the dialog's outcome, without flooding the output on every reading.

Each time input arrives, the present code compares a channel's reading with zero, collapses the row on a match and makes it visible otherwise. Both assignments happen without any record. Somebody who says that a channel is missing from the list, or keeps jumping in and out, leaves no evidence of whether the reading was zero. The end of the dialog is just as quiet: OnWindowClosed only detaches from the device event, so a dismissal and a real choice look the same afterwards.

The simplest approach would be to write every reading, but this code runs per input update, and that would bury the useful moments. The row's own Visibility already holds the previous state, so I can compare it just before assigning and write a line only when it is about to change. That needs no extra field. For the outcome I prefer OnWindowClosed to the row click handler, because closing without a click passes through it too. I use Trace rather than Debug so the messages probably survive in release builds, where such questions tend to arise. I qualify the type in full, as these lines already do with System.Windows.Visibility.

Take the row with tag 4, currently visible, receiving 0, 0 and then 1480. Today it collapses, stays collapsed and returns, with no output. With the change, the first zero writes that channel 5 (tag 4) is hidden, the second writes nothing, and 1480 writes that it is shown again with that value. If the dialog then closes with selectedItemID at 4, the message gives row tag 4; at -1 it says no row was chosen.

Rows behave as before, and callers still read selectedItemID and treat 0 or more as a choice, so nothing changes for them. A channel hovering around zero does write a line per flip, which is precisely the symptom worth seeing. A test with a trace listener should pin down one message per transition, silence on repeated readings, and both closing messages.

@@ -80,6 +80,16 @@
         {
             // Detaching here keeps the device's event from calling into a closed window.
             IxridorDevice.getInstance().RCInputAvailable -= OnRCInputAvailable;
+
+            // A negative value means that no row was clicked, for example after Escape.
+            if (selectedItemID < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ReceiverChannelWindow: closed, no row chosen");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ReceiverChannelWindow: closed, chosen row tag " + selectedItemID);
+            }
         }
 
         private void OnRCInputAvailable(Object sender, EventArgs e)
@@ -103,11 +113,20 @@
                             // with it.
                             if (input.channels[cid] == 0)
                             {
+                                // Traced only when the row changes state, as input arrives continuously.
+                                if (comp.Visibility != System.Windows.Visibility.Collapsed)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("ReceiverChannelWindow: channel " + (cid + 1) + " (tag " + cid + ") hidden, it reads zero");
+                                }
                                 comp.Visibility = System.Windows.Visibility.Collapsed;
                                 comp.highlighted = false;
                             }
                             else
                             {
+                                if (comp.Visibility != System.Windows.Visibility.Visible)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("ReceiverChannelWindow: channel " + (cid + 1) + " (tag " + cid + ") shown, it reads " + input.channels[cid]);
+                                }
                                 comp.Visibility = System.Windows.Visibility.Visible;
                             }
                         }
